The payment control forgets which methods an order supports. Setting a whole star-coin price brings the star-coin option back after the support list ruled it out, and the automatic choice lands on WeChat even when WeChat is hidden, so an order can be paid by a method it does not offer.

The support list should hold whichever of it and the price is set first, and no hidden option should stay selected. Once loaded, the control should report the option actually selected, and paying with nothing selected should warn. Star-coin balance and coupon rules stay as they are.

The control has two inputs that both touch the same state. SetVisibilitMode turns a support string into three visibilities, and SetStarCoins takes a price and decides about star coins and the preselected option. The trouble is that the second does not know what the first was told. It looks only at the current VisibilityXB and overwrites it, so the support list survives just until the next whole price arrives.

Take a support string of "wxPay,aliPay", a balance of "50", nothing checked, and then a price of 3. Under the present lines VisibilityXB starts out Collapsed, but 3 equals its integer part, so it becomes Visible again. The next test then passes, since 3 is at least 1, 50 is at least 30 and the option is now visible. So rdoxb gets checked and IsPaymentStarCoins becomes true, for an order whose support list never mentioned "starPay".

The second fault is in the fallback. Every branch that cannot use star coins checks rdowx, and none of them looks at VisibilityWX. With a support string of "aliPay", a balance of "0" and a price of 2.5, the star-coin option is collapsed, nothing is checked, and rdowx is selected although it is collapsed too. The user sees one option, unselected, while Payment would follow the WeChat branch. Nor does SetVisibilitMode look at the selection, so an option that was checked and then gets hidden stays checked.

The cause in both cases is that support and price are separate facts squeezed into one visibility value. I keep them separately: a boolean for whether star coins are supported, true until a support list says otherwise, and the last price as a nullable decimal. VisibilityXB is then derived from both. The default of true matters because a page that never passes a support list must still get the star-coin option for a whole price, exactly as it does now.

A smaller fix would be to drop the branch that makes the option visible again. That does not work, because the control may be given a fractional price first and a whole one later, and the option has to come back in that case. Whether it may come back depends on the support list, so the list has to be remembered somewhere.

The price has to be remembered because of the opposite call order. If star coins are unsupported when a price of 3 is set, IsPaymentStarCoins ends up false. Should a later list allow "starPay", merely showing the option would leave that flag stale, and Payment would answer 星币不足 whatever the balance is. So SetVisibilitMode runs SetStarCoins again with the remembered price when there is one. Without a price it only sets the visibility and moves the selection off a hidden option.

For the selection itself I want one rule instead of several copies of the rdowx assignment. The default is the first shown option in the order rdowx, rdozfb, rdoxb. WeChat first keeps today's result wherever WeChat is shown. Star coins come last because this default is needed precisely when star coins are not the preferred answer, and they should win only if nothing else is on screen.

That last case deserves a thought. With only "starPay" supported and a balance that is too low, rdoxb becomes the selection, and Payment still refuses it with 星币不足. With a coupon price of -1 it refuses with the coupon warning. Both seem better to me than a hidden WeChat selection, and both depend on checks in Payment that I do not touch. The comparison of balance against ten times the price also stays as written.

The existing distinctions among prices have to survive the rewrite. A price below 1, which includes -1, moves the selection off rdoxb when another option is shown. A price of at least 1 that the balance cannot cover leaves rdoxb checked if the user picked it and the option is visible. A checked rdowx or rdozfb is left alone in all of these cases, provided it is shown. The warning for a coupon still comes before the selection moves, and IsCoupon is still set after it, so ModeChanged subscribers meet the same order as before.

With these rules the two examples come out differently. For "wxPay,aliPay", balance "50" and price 3, the star-coin option stays collapsed, IsPaymentStarCoins is false and rdowx is checked. For "aliPay", balance "0" and price 2.5, rdozfb is checked. If the list allows star coins in the first example, rdoxb is shown and preselected as it is today.

The second example makes another weakness more likely to bite. A selection made before load is ignored by rdo_Checked, and PaymentMode_Loaded then sets IsQRCode to true regardless. With rdozfb preselected that is plainly wrong, and with rdoxb preselected IsStarCoins also remains false. I derive both flags from the checked option in one place and use it from the handler and from the end of loading. Nothing checked still gives IsQRCode true, as loading does now, and loading still does not raise ModeChanged. The flags settle at the same moment as before, after the balance request finishes.

It is possible that no option is shown at all, for example with only "starPay" and a price of 2.5. Today that ends with a hidden rdowx checked. I clear the selection instead and refresh the flags if the control is loaded. ModeChanged stays tied to an option being checked, so clearing does not raise it. Payment would then do nothing, which looks like a dead button, so it gets a final branch that warns that no available method is selected.

Callers should need no changes, since the public signatures stay the same. Elsewhere in the program the batch purchase view model branches on PaymentMode.IsStarCoin and the renewal one assigns PaymentMode.PayModeChange, and I alter neither name. Subscribers may see ModeChanged from within SetVisibilitMode now, when it moves a loaded control off a hidden option. They probably just refresh from the flags, but whether any of them reacts by passing a new support list still has to be checked.

A test should pin down the two examples, then repeat the first with the price set before the support list and expect the same end state. It should cover a coupon price with rdoxb checked and WeChat hidden, expecting rdozfb and IsCoupon true, and a low balance with a visible rdoxb picked by hand, expecting it to stay. Finally it should load the control with rdozfb preselected and expect IsQRCode to be false, and call Payment with nothing selected and expect only a warning.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of three payment radio buttons (rdowx, rdozfb, rdoxb) and then carries
  * out the chosen payment. On load it fetches the star-coin balance into PaymentStarCoins.
- * SetVisibilitMode shows or hides each option from a support string. SetStarCoins then uses that
- * balance to decide whether star-coin payment is allowed and which option to preselect. Payment
- * reads the checked button and the IsCoupon and IsPaymentStarCoins flags that SetStarCoins left
- * behind, so SetStarCoins should run before Payment.
+ * SetVisibilitMode shows or hides each option from a support string, and SetStarCoins uses that
+ * balance to decide whether star-coin payment is allowed and which option to preselect. Either
+ * may be called first, and neither leaves a hidden option checked. Payment reads the checked
+ * button and the IsCoupon and IsPaymentStarCoins flags that SetStarCoins left behind, so
+ * SetStarCoins should run before Payment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     {
 
 
+        /// <summary>
+        /// Whether the last support string allowed star coins. True until SetVisibilitMode is
+        /// called, so a control without a support string offers every option.
+        /// </summary>
+        private bool isStarPaySupported = true;
+
+        /// <summary>
+        /// The last price given to SetStarCoins, or null before the first call. SetVisibilitMode
+        /// uses it to judge star-coin payment again when the supported options change.
+        /// </summary>
+        private decimal? starPrice;
+
+
         public PaymentMode()
         {
             InitializeComponent();
@@ -32,8 +46,9 @@
 
         /// <summary>
         /// The balance arrives only after the await completes. A SetStarCoins call made earlier
-        /// parses the default "0", and any exception also leaves "0". IsQRCode is set true
-        /// afterwards whichever option is checked.
+        /// parses the default "0", and any exception also leaves "0". The mode flags are read from
+        /// the checked option afterwards, because rdo_Checked ignores whatever was checked before
+        /// load.
         /// </summary>
         private async void PaymentMode_Loaded(object sender, RoutedEventArgs e)
         {
@@ -47,12 +62,13 @@
                 this.PaymentStarCoins = "0";
             }
 
-            this.IsQRCode = true;
-        }
-
-        /// <summary>
-        /// Updated only in rdo_Checked after load, where it becomes true exactly when rdoxb is
-        /// checked.
+            this.UpdateModeFlags();
+        }
+
+        /// <summary>
+        /// Updated together with IsQRCode in UpdateModeFlags, where it becomes true exactly when
+        /// rdoxb is checked. A selection made before load shows up here only once
+        /// PaymentMode_Loaded has finished.
         /// </summary>
         public bool IsStarCoins
         {
@@ -76,18 +92,7 @@
                 return;
             }
 
-            // IsQRCode is true only for rdowx, the option that Payment sends to the WeChat QR-code
-            // page.
-            if (rdowx.IsChecked.Value)
-            {
-                this.IsQRCode = true;
-            }
-            else
-            {
-                this.IsQRCode = false;
-            }
-
-            this.IsStarCoins = this.rdoxb.IsChecked.Value;
+            this.UpdateModeFlags();
 
             // Subscribers receive the routed event args of the radio button that was just checked.
             this.ModeChanged?.Invoke(this, e);
@@ -168,15 +173,32 @@
 
         /// <summary>
         /// Uses substring matching, and a null string throws. For example, "wxPay,aliPay" shows
-        /// those two options and collapses the star-coin one.
+        /// those two options and collapses the star-coin one. A checked option that gets hidden
+        /// loses the selection to one that is shown.
         /// </summary>
         public void SetVisibilitMode(string supportList)
         {
             this.VisibilityWX = supportList.Contains("wxPay") ? Visibility.Visible : Visibility.Collapsed;
             this.VisibilityZFB = supportList.Contains("aliPay") ? Visibility.Visible : Visibility.Collapsed;
-            this.VisibilityXB = supportList.Contains("starPay") ? Visibility.Visible : Visibility.Collapsed;
-        }
-
+            this.isStarPaySupported = supportList.Contains("starPay");
+
+            if (this.starPrice.HasValue)
+            {
+                // The price came first, so it is judged again against the new set of options.
+                this.SetStarCoins(this.starPrice.Value);
+            }
+            else
+            {
+                this.VisibilityXB = this.isStarPaySupported ? Visibility.Visible : Visibility.Collapsed;
+                this.MoveOffHiddenOption();
+            }
+        }
+
+        /// <summary>
+        /// Takes the price of the order in star coins, where -1 stands for an order with a coupon.
+        /// Decides whether star coins can pay for it and makes sure that the checked option is one
+        /// that is shown.
+        /// </summary>
         public void SetStarCoins(decimal starCoins)
         {
 
@@ -185,23 +207,18 @@
             // A balance string that is not an integer throws FormatException here.
             int starCoinCount = int.Parse(this.PaymentStarCoins);
 
-            // A fractional price hides the star-coin option, and an integral one shows it again
-            // even if SetVisibilitMode collapsed it: 2.5 hides it, while 3 and -1 show it.
-            if (starCoins != (int)starCoins && this.VisibilityXB == Visibility.Visible)
-            {
-                this.VisibilityXB = Visibility.Collapsed;
-            }
-            else if (starCoins == (int)starCoins)
-            {
-                this.VisibilityXB = Visibility.Visible;
-            }
+            // The star-coin option is shown only for an integral price, and only if the support
+            // string allows it: 2.5 always hides it, while 3 and -1 show it when supported.
+            bool isWholePrice = starCoins == (int)starCoins;
+            this.starPrice = starCoins;
+            this.VisibilityXB = this.isStarPaySupported && isWholePrice ? Visibility.Visible : Visibility.Collapsed;
 
             // Each unit of starCoins needs ten of balance, so a starCoins value of 3 needs a
             // balance of at least 30. rdoxb is preselected only when no option is checked yet.
             if (starCoins >= 1 && starCoinCount >= starCoins * 10 && this.VisibilityXB == Visibility.Visible)
             {
                 //可以使用星币
-                if (!this.rdoxb.IsChecked.Value && !this.rdowx.IsChecked.Value && !this.rdozfb.IsChecked.Value)
+                if (this.GetCheckedOption() == null)
                 {
                     this.rdoxb.IsChecked = true;
                 }
@@ -211,55 +228,112 @@
             {
                 //不可以使用星币
                 this.IsPaymentStarCoins = false;
-                // -1 is tested before the general below-one case it also falls under. It moves the
-                // selection off rdoxb and sets IsCoupon, which makes Payment reject star-coin
-                // payment.
-                if (starCoins == -1)
-                {
-                    //优惠券不可使用
-
-                    if (this.rdoxb.IsChecked.Value)
-                    {
-                        VToastBox.ShowWarning("星币支付不支持使用优惠券");
-                        this.rdowx.IsChecked = true;
-                    }
-
-                    if (!this.rdowx.IsChecked.Value && !this.rdozfb.IsChecked.Value)
-                    {
-                        this.rdowx.IsChecked = true;
-                    }
+
+                RadioButton option = this.GetCheckedOption();
+                bool isCouponPrice = starCoins == -1;
+
+                //优惠券不可使用
+                if (isCouponPrice && option == this.rdoxb)
+                {
+                    VToastBox.ShowWarning("星币支付不支持使用优惠券");
+                }
+
+                // A price below one, -1 included, cannot stay on rdoxb. From one upwards only the
+                // balance falls short, so an rdoxb that is shown and checked is left alone.
+                if (option == null || (option == this.rdoxb && starCoins < 1))
+                {
+                    this.SelectDefaultOption();
+                }
+
+                // Makes Payment reject star-coin payment because of the coupon.
+                if (isCouponPrice)
+                {
                     this.IsCoupon = true;
                 }
-                else if (starCoins < 1)
-                {
-                    //未设置星币
-                    if (!this.rdowx.IsChecked.Value && !this.rdozfb.IsChecked.Value)
-                    {
-                        this.rdowx.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    //不可使用星币，正常订单
-                    if (this.VisibilityXB != Visibility.Visible)
-                    {
-                        if (!this.rdowx.IsChecked.Value && !this.rdozfb.IsChecked.Value)
-                        {
-                            this.rdowx.IsChecked = true;
-                        }
-                    }
-                    else if (!this.rdoxb.IsChecked.Value && !this.rdowx.IsChecked.Value && !this.rdozfb.IsChecked.Value)
-                    {
-                        this.rdowx.IsChecked = true;
-                    }
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Acts on whichever radio button is checked and does nothing if none is. navList1 goes to
+            }
+
+            this.MoveOffHiddenOption();
+        }
+
+        /// <summary>
+        /// The options in the order in which SelectDefaultOption tries them. Star coins come last,
+        /// so they become the default only when nothing else is shown.
+        /// </summary>
+        private RadioButton[] GetOptions()
+        {
+            return new RadioButton[] { this.rdowx, this.rdozfb, this.rdoxb };
+        }
+
+        /// <summary>
+        /// Returns null when no option is checked.
+        /// </summary>
+        private RadioButton GetCheckedOption()
+        {
+            return this.GetOptions().FirstOrDefault(option => option.IsChecked.Value);
+        }
+
+        private bool IsOffered(RadioButton option)
+        {
+            if (option == this.rdowx)
+            {
+                return this.VisibilityWX == Visibility.Visible;
+            }
+            if (option == this.rdozfb)
+            {
+                return this.VisibilityZFB == Visibility.Visible;
+            }
+            return this.VisibilityXB == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Checks the first option that is shown. With every option hidden it clears the selection
+        /// instead, which updates the mode flags but does not raise ModeChanged.
+        /// </summary>
+        private void SelectDefaultOption()
+        {
+            RadioButton offered = this.GetOptions().FirstOrDefault(option => this.IsOffered(option));
+            if (offered != null)
+            {
+                offered.IsChecked = true;
+                return;
+            }
+
+            foreach (RadioButton option in this.GetOptions())
+            {
+                option.IsChecked = false;
+            }
+
+            if (this.IsLoaded)
+            {
+                this.UpdateModeFlags();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a shown selection, or an empty one, as it is.
+        /// </summary>
+        private void MoveOffHiddenOption()
+        {
+            RadioButton option = this.GetCheckedOption();
+            if (option != null && !this.IsOffered(option))
+            {
+                this.SelectDefaultOption();
+            }
+        }
+
+        /// <summary>
+        /// IsQRCode is true for rdowx, the option that Payment sends to the WeChat QR-code page,
+        /// and also while nothing is checked.
+        /// </summary>
+        private void UpdateModeFlags()
+        {
+            RadioButton option = this.GetCheckedOption();
+            this.IsQRCode = option == null || option == this.rdowx;
+            this.IsStarCoins = option == this.rdoxb;
+        }
+
+        /// <summary>
+        /// Acts on whichever radio button is checked and only warns if none is. navList1 goes to
         /// every navigation, while navList2 is required only for the rdowx path.
         /// </summary>
         public void Payment(Models.OrderModel orderObj, int buyType, List<Run> navList1, List<Run> navList2 = null)
@@ -297,6 +371,11 @@
                 Foundation.WindowsShell.Start(ApiUri.CPhoneAliPay + "?myOrderNum=" + orderObj.myOrderNum);
                 UINav.Navigate(new PayResult() { BuyType = buyType,Order = orderObj , IsPayZhifubao = true }, navList1);
             }
+            else
+            {
+                // Reached when every option is hidden, or when nothing has been chosen yet.
+                VToastBox.ShowWarning("没有选择可用的支付方式");
+            }
         }
 
     }
